When someone places the QuestionMark control and sets only Color, its MouseOverColor stays null. Hovering then has no brush to work with, so the mark can vanish under the pointer just as the user reaches for it. Every use has to repeat the same brush in both properties to avoid this.

While MouseOverColor has no brush, it should report whatever Color currently holds, and keep doing so when Color changes later. A MouseOverColor that is set to a real brush must keep winning. With neither property set, both should remain null.

The two brushes are registered independently, each with a bare null default. Nothing connects them, so setting Color has no effect on MouseOverColor. A control given only a normal brush therefore has a null hover brush, and in WPF a null brush paints nothing at all. The markup probably switches from one property to the other while the pointer is over the mark, which means the normal case of setting one colour leads to a blank hover state.

There may be a second effect. A shape filled with null is also not hit-testable, so if the markup uses the brush as a fill, the mark could lose the pointer as soon as it disappears, get its normal brush back, and flicker. That depends on how the markup is drawn and still has to be checked, but the null value itself is plain from the registration, and that is the part I can put right here.

The simplest idea is to fall back inside the CLR getter of MouseOverColor. That does not work, because bindings, triggers and styles go through the property system and bypass the wrapper, so markup would still see null. A fixed non-null default brush is no better: it would show a hover colour nobody chose, and it would not match the Color on the control. Copying Color into MouseOverColor whenever Color changes would write a local value, which would then hide a style setter and could no longer be told apart from a deliberate choice.

Coercion fits this case. The effective value of MouseOverColor becomes its base value when that is a brush, and the value of Color when it is null. The base value stays untouched underneath, so a style, a binding or a local assignment keeps its usual precedence and takes over as soon as it supplies a brush. Anything that reads the property through the property system gets the coerced result, whether or not it uses the wrapper.

Coercion does not rerun by itself when some other property changes, so Color needs a changed callback that asks for MouseOverColor to be evaluated again. This is also what makes the untouched case work: a property still at its default is not coerced merely by being read, but the request made when Color changes does run it. Both callbacks are static and act on the object they are handed, so no per-instance state is needed.

Take a control with Color set to Brushes.Gray and nothing else. Today MouseOverColor returns null; afterwards it returns Brushes.Gray, and if Color then becomes Brushes.Blue it returns Brushes.Blue. Take another with Color Brushes.Gray and MouseOverColor Brushes.Orange: it returns Brushes.Orange both today and afterwards, and a later change of Color leaves it there, since the base value is not null.

One result does change for callers. Explicitly assigning null to MouseOverColor while Color holds a brush now yields Color instead of null. I accept that, because a null hover brush cannot be distinguished usefully from a missing one, and someone who really wants the mark to disappear can pass Brushes.Transparent. When Color is null as well, the fallback is null too, so a control with neither brush behaves as before. The names, types and default values of both properties stay as they are, and the comments should state the new relationship, since it is not obvious from the wrappers.

A test should create the control on an STA thread and cover setting Color alone, changing Color afterwards, and setting the two brushes in either order. It should also set a hover brush and then assign null or call ClearValue, expecting Color to come back in both cases. Reading through GetValue as well as the wrapper would pin down that the fallback lives in the property system, and a last case with neither property set should expect null from both.

@@ -2,7 +2,8 @@
  * Declares four dependency properties on QuestionMark, each with a null default and QuestionMark
  * as owner: two brushes (Color and MouseOverColor), a Command, and a CommandParameter. Their CLR
  * wrappers only forward to GetValue or SetValue. The constructor runs InitializeComponent so that
- * the compiled markup is built before the instance is used.
+ * the compiled markup is built before the instance is used. While MouseOverColor has no brush of
+ * its own, coercion makes it follow Color, so that hovering does not leave the mark unpainted.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,9 +21,15 @@
         /// classes. Changing the name string would break markup and bindings that refer to Color.
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register("Color", typeof(Brush), typeof(QuestionMark), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Color", typeof(Brush), typeof(QuestionMark),
+                new UIPropertyMetadata(null, OnColorChanged));
+        /// <summary>
+        /// The fallback to Color is done by coercion and not in the CLR wrapper, because bindings,
+        /// triggers and styles read the property without going through the wrapper.
+        /// </summary>
         public static readonly DependencyProperty MouseOverColorProperty =
-            DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(QuestionMark), new UIPropertyMetadata(null));
+            DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(QuestionMark),
+                new UIPropertyMetadata(null, null, CoerceMouseOverColor));
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(QuestionMark), new UIPropertyMetadata(null));
         public static readonly DependencyProperty CommandParameterProperty =
@@ -33,6 +40,25 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// MouseOverColor may be following Color, so it has to be evaluated again whenever Color
+        /// changes. A MouseOverColor with its own brush comes out of this unchanged.
+        /// </summary>
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverColorProperty);
+        }
+
+        /// <summary>
+        /// Keeps a brush that was supplied for MouseOverColor and uses the current Color in place
+        /// of null. The result is null only when Color is null too.
+        /// </summary>
+        private static object CoerceMouseOverColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ColorProperty);
+        }
+
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
         public Brush Color
@@ -42,6 +68,10 @@
             // match the registered Brush type.
             set { SetValue(ColorProperty, value); }
         }
+        /// <summary>
+        /// Brush for the mark while the mouse is over it. Returns Color as long as no brush is set
+        /// here; use a transparent brush to hide the mark on purpose.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
         public Brush MouseOverColor
